Reloading earn data onto an instance that already holds purchase counts leaves stale counts behind. Starting from config resets the multiplier but keeps every count. Restoring saved data overwrites only the ids present in the save, so ids missing from it keep their old values. Prices, caps and bonus times can then reflect purchases that do not belong to the current data. A reload should start counts from a clean state.

Today `reloadDataByConfig` sets `multiply` back to 1.0 and leaves the six count dictionaries untouched; its comment says so outright. `reloadDataByData` walks `counts` and writes each saved id into the matching dictionary, but it never empties them first, and its comment admits that existing entries are overwritten, not cleared. On a fresh instance this does no harm, because `initialize` has just created empty dictionaries. Once an instance is reloaded a second time, though, anything bought under the earlier data survives. Those counts feed `getCostGem`, `isMaxBuyCount`, the add-time getters and the human explosion total, so a reset or restored player could see raised prices or reach a cap they never bought toward.

An example. Say `disasterCounts` holds {3: 2, 5: 1} from an earlier load, and the saved data being restored has {"disaster": {"3": 1}}. Now the result is {3: 1, 5: 1}, so id 5 still counts one purchase. With the fix it is {3: 1}. Another: `humanExplosionCounts` holds {1: 2} and the data is reloaded from config. Now the count stays at 2, and `getCostGem` returns gem + 2·addGem. With the fix the count is 0 and the price is plain `gem`.

The dictionaries must be emptied in place and never replaced with new ones. `initialize` registers the same instances under `counts` and the typed properties. `toCacheData` stores the live `counts` map in `cacheData`, so a saved user structure probably points at these objects too. New instances would split the typed properties from `counts` and leave that cached map stale. One small private helper can clear every value of `counts`, and both reload paths can use it, so the two cannot drift apart. In `reloadDataByData` I call it before reading `countsDic`, outside the null check. Saved data without a counts entry then means nothing was bought, not "keep what was there." The existing loop then fills the emptied dictionaries exactly as before.

After clearing in `reloadDataByConfig`, the cached `addHumanExplosionTime` would still hold the old sum unless `updateValue` runs afterwards. Since every count is 0, the correct total is 0, so I set it to 0 directly. That way the reset does not depend on `this.config` or on the base class's call order. In the data path the header says `updateValue` recomputes the total, so I leave that as is. The helper iterates `counts`, as the data path already does. I assume `initialize` runs before either reload, as it probably does in the base class, but that still has to be checked for the config path, which did not touch `counts` before.

Both old comments become false and need rewording. A test should reload an instance twice, first from data with extra ids and then from data without them, and check that the extra ids read 0. It should also check that a config reload zeroes all six dictionaries and `addHumanExplosionTime`, while `outputCounts` remains the same object as `counts["output"]`.

@@ -69,11 +69,13 @@
         base.reloadDataByData(parameters);
         // multiply defaults to 1.0 when the saved data has no value for it.
         multiply = DictionaryConvert.floatValue<string, object>(parameters, "multiply", 1.0f);
+        // Counts from an earlier load are dropped first, so ids missing from the saved data
+        // read as never bought instead of keeping their old values.
+        clearCounts();
         Dictionary<string, object> countsDic = DictionaryConvert.dictionaryValue<string, object>(parameters, "counts");
         if (countsDic != null) {
             // Only the six known kinds are read from the saved counts, and saved keys are
             // converted back to int ids: {"disaster": {"3": 2}} sets disasterCounts[3] = 2.
-            // Existing entries are overwritten but not cleared.
             foreach (var countsKvp in counts) {
                 Dictionary<string, object> countDic = DictionaryConvert.dictionaryValue<string, object>(countsDic, countsKvp.Key);
                 if (countDic != null) {
@@ -87,8 +89,20 @@
 
     protected override void reloadDataByConfig () {
         base.reloadDataByConfig();
-        // Starting from config resets multiply to 1 but leaves the counts as they are.
+        // Starting from config resets multiply to 1 and every count to 0, so nothing bought
+        // under earlier data carries over.
         multiply = 1.0f;
+        clearCounts();
+        // With every count at 0 the cached human explosion time is 0 as well.
+        addHumanExplosionTime = 0;
+    }
+
+    private void clearCounts () {
+        // Each dictionary is emptied in place rather than replaced, because counts, the typed
+        // properties and any cacheData already handed out all share these instances.
+        foreach (Dictionary<int, int> countDic in counts.Values) {
+            countDic.Clear();
+        }
     }
 
     protected override void updateValue () {
